Many manufacturer data keys are numbered per preset slot, but the groups differ in how many slots they have: some end at 3, some at 5, some at 7. Today a caller who wants the keys for one slot must hard-code each group's size or pick bracketed names apart. Callers should be able to ask a parameter container which fitting keys it holds for a given slot, and to read each numbered group's names in slot order. A slot that no group has should give an empty result. The existing lookups must keep returning exactly what they return today.

The per-slot keys exist today only as separate string constants. MemoryEnvironmentPreset7 carries the text MDA_MemoryEnvironment[7], CrossoverPreset3 carries MDA_Crossover[3], and so on. The slot number appears in the constant's name and inside the brackets of its text, but no member says which constants belong together or how many there are. That knowledge has to live in whoever uses the keys.

The groups are uneven, which is what makes this awkward. Memory environment, music adaptation level and tinnitus stimulus shape run to slot 7. Threshold spectrum type, expansion mode and the soft and average gain tie run to 5. Crossover and the extended memory environment keys stop at 3. A loop with a single upper bound either misses names in the long groups or invents names such as MDA_Crossover[4] that have no constant here.

The extension methods do not help with this. They hand a whole name list to GetParameters, which keeps the names for which the container's Contains returns true. The reset-to-factory code in the fitting services calls GetFittingMdaParameters on its parameter access object and post-processes the result, so that method has to keep its content and order. What is missing is the same question narrowed to one slot.

I want each group stated once as an ordered list placed beside its own constants, where position equals slot number. Someone who adds a constant to a group then has the list right under their eyes. IReadOnlyList fits better than the IReadOnlyCollection the existing extension methods return, because the indexer and Count are the point: index 2 is slot 2, and Count is the number of slots.

The slot query then becomes small. It goes through the groups, keeps those whose Count is greater than the requested slot, takes the name at that index, and passes the resulting names to GetParameters. Reusing that filter means the presence test and the copy made by ToList are the same as for the other extension methods, so a later change to the container does not alter a result already returned.

The obvious shortcut is to filter the fitting names by a text ending such as [3]. I prefer not to. It makes the bracket format a rule that code depends on, and it still gives callers no slot count for a group. Building names from a stem and a number has the same weakness and bypasses the constants entirely. Referring to the constants keeps the key text in one place and lets the compiler catch a misspelled member.

Rebuilding the fitting list out of these groups is also tempting, since it would remove a second mention of each name. It would mean splitting one flat initializer into alternating fragments around eight groups, and result order is something an existing caller may lean on. The gain does not justify that risk, so the flat list stays as it is and a test should tie the two together.

Take a container that holds MDA_MemoryEnvironment[5], MDA_ThresholdSpectrumType[5], MDA_MusicAdaptationLevel[5] and MDA_Crossover[3]. Under the present code there is no slot question to ask; the caller filters a full result by hand or tests constants one at a time. With the new method, slot 5 asks about six names, because the two groups of four are skipped, and returns the first three keys in that order. Slot 3 asks about eight names and returns only MDA_Crossover[3].

Slot 7 is the other useful example. Only the three groups with eight entries reach it, so the container is asked about MDA_MemoryEnvironment[7], MDA_MusicAdaptationLevel[7] and MDA_TinnitusStimulusShape[7] and nothing else. Slot 8 selects no name at all and yields an empty list.

A negative slot needs a decision, because indexing an array with -1 throws. I treat it like slot 8: no group has it, so the answer is empty. The query asks what the container holds, and holding nothing for a slot that does not exist is a truthful answer. It also spares callers from knowing the largest slot before they ask, which is the very knowledge this is meant to take off them.

The extended memory environment keys deserve a word. Their text uses a different stem, MDA_MemoryEnvironment2, yet their constants are still named by preset, from 0 to 3. I keep them as a group of their own instead of appending them to the first eight, because position would otherwise stop matching the slot number. The slot query includes both groups, so slot 0 can return MDA_MemoryEnvironment[0] and MDA_MemoryEnvironment2[0] together. Keys without a slot number, such as MDA_AdaptiveExpansionApplied, stay out of a slot result because they belong to no single slot.

Two comments stop being accurate and have to follow. The opening description counts three extension methods and says the filter always sees the full declared set, which is not so for a query about one slot. The note on GetParameters says every list is non-empty, and uses that to explain why a null container always throws NullReferenceException. A slot outside every group produces an empty list, so Contains is never called and a null container passes through unnoticed. I state that in the comment and leave the null behaviour of the existing methods alone.

Each group property builds its array on every read, the same as the existing list properties do, so a caller who casts one back to an array and writes into it spoils only a private copy. A slot query therefore allocates a handful of short arrays. That is probably negligible beside what callers do with the names, and it keeps the class free of state.

Tests should pin the group sizes, eight, six or four, and check that the entry at each index ends with that index in brackets, which catches a swapped or repeated constant. Another should confirm that every name in every group is also in FittingMdaParameterNames, in the same relative order, since that agreement is maintained by hand. For the query, a container that answers true to everything should give eight names for slot 0, six for slot 5, three for slot 7 and none for 8 or -1. A last one should compare the existing fitting result before and after, name by name.

@@ -1,11 +1,11 @@
 /*
  * Defines the string keys under which manufacturer data area parameters are looked up, and sorts
  * them into three fixed name lists: fitting, engineering identity and audiology identity. Each
- * constant except the obsolete subscription key appears in exactly one of those lists. The three
+ * constant except the obsolete subscription key appears in exactly one of those lists. Three
  * extension methods take any IContainsParameterName and pass the matching list through one shared
- * filter. They return only the names the container reports it holds, in list order. No state is
- * kept between calls, and each list property builds a fresh array on every read, so the filter
- * always sees the full declared set.
+ * filter; a fourth passes only the fitting keys of one preset slot. They return only the names the
+ * container reports it holds, in list order. No state is kept between calls, and each list property
+ * builds a fresh array on every read, so the filter always sees every name declared for the request.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,21 @@
         public const string MemoryEnvironmentPreset6 = "MDA_MemoryEnvironment[6]";
         public const string MemoryEnvironmentPreset7 = "MDA_MemoryEnvironment[7]";
 
+        /// <summary>
+        /// The memory environment keys in slot order, so the index is the preset number.
+        /// </summary>
+        public static IReadOnlyList<string> MemoryEnvironmentPresetNames => new []
+        {
+            MemoryEnvironmentPreset0,
+            MemoryEnvironmentPreset1,
+            MemoryEnvironmentPreset2,
+            MemoryEnvironmentPreset3,
+            MemoryEnvironmentPreset4,
+            MemoryEnvironmentPreset5,
+            MemoryEnvironmentPreset6,
+            MemoryEnvironmentPreset7
+        };
+
         // Reserve Control
         public const string UserInterfaceReserveGainControlSetting = "MDA_UIReserveGainControlSetting";
 
@@ -155,6 +170,19 @@
         public const string ThresholdSpectrumTypePreset4 = "MDA_ThresholdSpectrumType[4]";
         public const string ThresholdSpectrumTypePreset5 = "MDA_ThresholdSpectrumType[5]";
 
+        /// <summary>
+        /// The threshold spectrum type keys in slot order, without the base key.
+        /// </summary>
+        public static IReadOnlyList<string> ThresholdSpectrumTypePresetNames => new []
+        {
+            ThresholdSpectrumTypePreset0,
+            ThresholdSpectrumTypePreset1,
+            ThresholdSpectrumTypePreset2,
+            ThresholdSpectrumTypePreset3,
+            ThresholdSpectrumTypePreset4,
+            ThresholdSpectrumTypePreset5
+        };
+
         // Expansion
         public const string ExpansionMode = "MDA_ExpansionMode";
         public const string ExpansionModePreset0 = "MDA_ExpansionMode[0]";
@@ -169,6 +197,30 @@
         public const string CrossoverPreset1 = "MDA_Crossover[1]";
         public const string CrossoverPreset2 = "MDA_Crossover[2]";
         public const string CrossoverPreset3 = "MDA_Crossover[3]";
+
+        /// <summary>
+        /// The expansion mode keys in slot order, without the base key.
+        /// </summary>
+        public static IReadOnlyList<string> ExpansionModePresetNames => new []
+        {
+            ExpansionModePreset0,
+            ExpansionModePreset1,
+            ExpansionModePreset2,
+            ExpansionModePreset3,
+            ExpansionModePreset4,
+            ExpansionModePreset5
+        };
+
+        /// <summary>
+        /// The crossover keys in slot order; there are only four.
+        /// </summary>
+        public static IReadOnlyList<string> CrossoverPresetNames => new []
+        {
+            CrossoverPreset0,
+            CrossoverPreset1,
+            CrossoverPreset2,
+            CrossoverPreset3
+        };
 
         /// <summary>
         /// The key text for SessionId ends in uppercase ID, as it does for AcousticPlumbingItemId,
@@ -216,6 +268,19 @@
         public const string TieGSoftAndGAverageTogetherPreset4 = "MDA_TieGSoftAndGAverageTogether[4]";
         public const string TieGSoftAndGAverageTogetherPreset5 = "MDA_TieGSoftAndGAverageTogether[5]";
 
+        /// <summary>
+        /// The TieGSoftAndGAverageTogether keys in slot order, without the base key.
+        /// </summary>
+        public static IReadOnlyList<string> TieGSoftAndGAverageTogetherPresetNames => new []
+        {
+            TieGSoftAndGAverageTogetherPreset0,
+            TieGSoftAndGAverageTogetherPreset1,
+            TieGSoftAndGAverageTogetherPreset2,
+            TieGSoftAndGAverageTogetherPreset3,
+            TieGSoftAndGAverageTogetherPreset4,
+            TieGSoftAndGAverageTogetherPreset5
+        };
+
         public const string HearingAidLockCode = "MDA_HearingAidLockCode";
 
         #endregion
@@ -243,6 +308,21 @@
         public const string MusicAdaptationLevelPreset6 = "MDA_MusicAdaptationLevel[6]";
         public const string MusicAdaptationLevelPreset7 = "MDA_MusicAdaptationLevel[7]";
         public const string AdaptiveExpansionApplied = "MDA_AdaptiveExpansionApplied";
+
+        /// <summary>
+        /// The music adaptation level keys in slot order.
+        /// </summary>
+        public static IReadOnlyList<string> MusicAdaptationLevelPresetNames => new []
+        {
+            MusicAdaptationLevelPreset0,
+            MusicAdaptationLevelPreset1,
+            MusicAdaptationLevelPreset2,
+            MusicAdaptationLevelPreset3,
+            MusicAdaptationLevelPreset4,
+            MusicAdaptationLevelPreset5,
+            MusicAdaptationLevelPreset6,
+            MusicAdaptationLevelPreset7
+        };
 
         // Paired Information
         public const string PatientName = "MDA_PatientName";
@@ -318,6 +398,21 @@
         public const string TinnitusStimulusShapePreset6 = "MDA_TinnitusStimulusShape[6]";
         public const string TinnitusStimulusShapePreset7 = "MDA_TinnitusStimulusShape[7]";
 
+        /// <summary>
+        /// The tinnitus stimulus shape keys in slot order.
+        /// </summary>
+        public static IReadOnlyList<string> TinnitusStimulusShapePresetNames => new []
+        {
+            TinnitusStimulusShapePreset0,
+            TinnitusStimulusShapePreset1,
+            TinnitusStimulusShapePreset2,
+            TinnitusStimulusShapePreset3,
+            TinnitusStimulusShapePreset4,
+            TinnitusStimulusShapePreset5,
+            TinnitusStimulusShapePreset6,
+            TinnitusStimulusShapePreset7
+        };
+
         #endregion
 
         #region Fit 4.5
@@ -380,6 +475,17 @@
         public const string MemoryEnvironmentPreset1Extended = "MDA_MemoryEnvironment2[1]";
         public const string MemoryEnvironmentPreset2Extended = "MDA_MemoryEnvironment2[2]";
         public const string MemoryEnvironmentPreset3Extended = "MDA_MemoryEnvironment2[3]";
+
+        /// <summary>
+        /// The extended memory environment keys in slot order, kept apart from the original eight.
+        /// </summary>
+        public static IReadOnlyList<string> MemoryEnvironmentExtendedPresetNames => new []
+        {
+            MemoryEnvironmentPreset0Extended,
+            MemoryEnvironmentPreset1Extended,
+            MemoryEnvironmentPreset2Extended,
+            MemoryEnvironmentPreset3Extended
+        };
 
         #endregion
 
@@ -619,11 +725,35 @@
         public static IReadOnlyCollection<string> GetEngineeringIdentityMdaParameters(this IContainsParameterName parameterContainer) => GetParameters(EngineeringIdentityMdaParameterNames, parameterContainer);
 
         /// <summary>
+        /// Returns the fitting keys the container holds for one preset slot, counted from 0. Groups
+        /// with fewer slots are skipped, and a slot that no group has, negative ones included,
+        /// gives an empty list. Keys without a slot number are never returned here.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetFittingMdaParametersForPreset(this IContainsParameterName parameterContainer, int preset) =>
+            GetParameters(FittingMdaPresetGroups.Where(g => preset >= 0 && preset < g.Count).Select(g => g[preset]).ToList(), parameterContainer);
+
+        /// <summary>
+        /// Every numbered group of fitting keys, in the order the groups take in the fitting list.
+        /// </summary>
+        private static IReadOnlyCollection<IReadOnlyList<string>> FittingMdaPresetGroups => new []
+        {
+            MemoryEnvironmentPresetNames,
+            ThresholdSpectrumTypePresetNames,
+            ExpansionModePresetNames,
+            CrossoverPresetNames,
+            MemoryEnvironmentExtendedPresetNames,
+            TieGSoftAndGAverageTogetherPresetNames,
+            MusicAdaptationLevelPresetNames,
+            TinnitusStimulusShapePresetNames
+        };
+
+        /// <summary>
         /// Walks the given list once, asks the container about each name, and copies the matches
         /// out with ToList, so later changes to the container do not show up in the result. The
         /// result keeps list order and is never longer than the list. The container must not be
         /// null: the lambda calls Contains on it for the first name, which throws
-        /// NullReferenceException, and every list here is non-empty.
+        /// NullReferenceException. Only a preset slot that no group has gives an empty list, and
+        /// then the container is never asked.
         /// </summary>
         private static IReadOnlyCollection<string> GetParameters(IReadOnlyCollection<string> parameterCollection, IContainsParameterName parameterContainer) => parameterCollection.Where(m => parameterContainer.Contains(m)).ToList();
     }
